When the user cancels the status move and confirms with "Yes", no further document is changed, but the background loop does not stop. For every remaining document number it goes through the cancel wait again, sleeping at least a second and writing a debug record each time. With a few thousand documents left, the worker keeps running for hours before the completion handler can decide between deleting and deactivating the status. A confirmed cancel should end the document loop at once. The remaining documents must stay untouched, and the "No" path must behave as it does today.

Today `ChangeStatusInDocuments` walks `dokuNrList` and checks `progress.IsCanceled` at the top of every pass. If it is set, the method enters a `while (true)` loop. That loop writes a debug record, sleeps 1000 ms and then checks `progress.IsQuestionAnswered`. After "Yes", `WaitingProgressCanceled` leaves `IsCanceled` set and sets `IsQuestionAnswered` to true. The pass then skips its document through the `if (!progress.IsCanceled)` wrapper, but the `foreach` keeps going. On the next pass `IsCanceled` is still true, so the wait loop runs again. It sleeps a full second even though the answer is already there, breaks, and skips that document too. The cost of a confirmed cancel therefore grows with the number of documents left.

Take ten documents and a cancel confirmed while the fourth is being processed. Pass five waits for the answer and skips. Passes six to ten each sleep one more second and skip. The worker ends after roughly six extra seconds. With 10,000 documents and the same cancel after four, the worker keeps sleeping for about 9,996 seconds before `RunWorkerCompleted` fires. That handler closes the progress and decides between deleting and deactivating, so all of that waits hours for nothing.

The worker already has a signal that means exactly "cancel confirmed". `WaitingProgressCanceled` calls `this._worker.CancelAsync()` only on the "Yes" path, and `WorkerSupportsCancellation` is set for that reason. Nothing reads `CancellationPending`, though, and the comment there says as much. I want the loop to end on that flag.

Could I break on `progress.IsCanceled && progress.IsQuestionAnswered` instead? No. After a "No", `IsQuestionAnswered` stays true until the next pass clears it. A second cancel pressed in that window would look like a confirmed one and end the run without the user agreeing. `CancellationPending` is set only by the "Yes" path, so it cannot be confused that way.

One ordering change follows from this. Today `WaitingProgressCanceled` sets `IsQuestionAnswered = true` first and calls `CancelAsync()` afterwards. The waiting worker could leave its poll in between and not yet see the pending cancellation. I call `CancelAsync()` first and record the answer after it. Then, whenever the wait ends because of a "Yes", `CancellationPending` is already true. `IsCanceled` stays set as before, so the completion handler still adds its `ErrorType.Cancel` marker when documents remain. The "No" branch is untouched: it clears `IsCanceled`, sets `IsQuestionAnswered`, returns before `CancelAsync`, and the loop carries on as today.

In the loop itself, right after the wait, I break out of the `foreach` when `this._worker.CancellationPending` is true. I also guard the wait with `!this._worker.CancellationPending`. That covers a "Yes" answered while a document was still being processed: the next pass no longer sleeps a second before noticing, because the break follows directly. The `if (!progress.IsCanceled)` wrapper stays. It still skips a document when a cancel arrives between the checks and has not been answered yet. Only its comment changes, since it no longer describes how the rest of the run is skipped. The method summary and the comment before `CancelAsync` say the loop stops through the progress flags alone, so I correct them.

Edge cases. A "Yes" that arrives after the last document has been processed changes nothing: the loop has already ended, and `CancelAsync` on an idle worker that supports cancellation only sets the flag. The outcome is still decided by querying the documents again in the completion handler, so a loop that stops early leads to the same deactivate-or-delete decision as before, just sooner. `progress.Text` and `PerformStep` are not reached for the skipped documents, as before. In the ten-document example, the worker now leaves right after the answer to pass five. The completion handler sees six remaining documents and registers "6" and "10" exactly as today.

A test should drive the method with a progress double that reports `IsCanceled` and an answered question while the worker has a pending cancellation. It should assert that `ChangeDokuStatusForDocument` is not called again and that the method returns without sleeping once per remaining document. A second case should answer "No" and check that every document is still processed.

@@ -6,7 +6,7 @@
  * carry the status: with none left the status is deleted, otherwise it is deactivated and a
  * failure work item is run. In both branches a filter update work item runs when filters refer to
  * the status, and a cancel on the progress pauses the worker loop until WaitingProgressCanceled
- * records the answer.
+ * records the answer; a confirmed cancel ends the loop before the next document.
  */
 using System;
 using System.Collections.Generic;
@@ -380,8 +380,9 @@
         }
 
         /// <summary>
-        /// Works only through the progress object: it pauses while a cancel waits for an answer,
-        /// and once a cancel is confirmed it leaves the remaining documents untouched.
+        /// Works through the progress object and the worker's cancellation flag: it pauses while a
+        /// cancel waits for an answer, and once a cancel is confirmed it stops at once and leaves
+        /// the remaining documents untouched.
         /// </summary>
         private void ChangeStatusInDocuments(IList<string> dokuNrList, IStatus status, IProgress progress, out List<IReturnFailChanges> errorList) 
         {
@@ -397,8 +398,9 @@
                 {
                     // A cancel sets IsCanceled and waits for an answer from
                     // WaitingProgressCanceled; this loop sleeps at least one second and then polls
-                    // IsQuestionAnswered every second.
-                    if (progress.IsCanceled)
+                    // IsQuestionAnswered every second. A cancel that is already confirmed does not
+                    // wait again.
+                    if (progress.IsCanceled && !this._worker.CancellationPending)
                         while (true)
                         {
                             DmsRecorder.Record(Reasons.Debug, KonfigToolWorkflowModule.DokumentstatusDeleteWorkItem, "Warten ...");
@@ -408,13 +410,20 @@
                                 break;
                         }
 
+                    // After "Yes" the worker has a pending cancellation: the loop ends here and
+                    // leaves the remaining documents untouched, instead of passing through the
+                    // wait above once more for every one of them.
+                    if (this._worker.CancellationPending)
+                        break;
+
                     // While the run goes on, an earlier answer is cleared, so a later cancel
                     // waits for its own answer.
                     if (!progress.IsCanceled)
                         progress.IsQuestionAnswered = false;
 
-                    // After "No" IsCanceled is false again and processing continues; after "Yes"
-                    // it stays true, so this and every later document is skipped.
+                    // After "No" IsCanceled is false again and processing continues; a cancel
+                    // that is still waiting for its answer skips this document, and the next
+                    // pass waits for the answer.
                     if (!progress.IsCanceled)
                     {
                         // Set on every pass; its value is the same each time.
@@ -474,16 +483,16 @@
                 }
 
                 // Im Falle von "JA" wird der ganze Prozess (Ändern von Dokument-Statut) abgebrochen
+                // Sets CancellationPending before the answer is recorded, so the document loop
+                // already sees the confirmed cancel when it leaves its wait and stops there.
+                this._worker.CancelAsync();
+
                 if (currentWaitingProgress != null)
                 {
-                    // On any answer other than "No", IsCanceled stays set, so the loop skips the
-                    // rest once it leaves its wait.
+                    // On any answer other than "No", IsCanceled stays set, so the completion
+                    // handler still marks the run as canceled when documents remain.
                     currentWaitingProgress.IsQuestionAnswered = true;
                 }
-
-                // Only sets CancellationPending on the worker; the document loop stops through the
-                // progress flags, not through this call.
-                this._worker.CancelAsync();
 
             }
         }
